Dialog filter text comes out wrong when an extension list is written loosely: a space after the semicolon, a leading dot or a trailing semicolon each produces a pattern that misses the intended files. Such lists should give the same filter as the tidy form, with tidy lists unchanged.

ToWindowsFilter splits Extension on ';' and puts "*." in front of each piece exactly as it stands. That only works when the string is perfectly tidy. The split keeps any space after a separator, a leading dot is doubled, and a trailing separator leaves an empty piece that still becomes a pattern. Custom accepts an arbitrary string for ext and its comment invites several extensions separated by ';', so "png; dds" is an easy thing to write. The result is a dialog that quietly hides files the user expects to see, with no error to point at the cause.

With Extension "png; dds" and Name "Texture", the present code gives "Texture (*.png, *. dds)|*.png;*. dds", where the second pattern has a stray space. After the change it gives "Texture (*.png, *.dds)|*.png;*.dds". With ".png;" and no Name, the present result is "*..png;*.", and the new one is "*.png". The label and the pattern part each do their own split today, so I build the list of patterns once and join it twice; that way the two halves cannot drift apart.

I considered cleaning the value in Custom instead, but an Ext can also be constructed directly, and Extension has a public setter, so the filter method is the one point every value passes through. I also leave the Extension property itself as given. The window code compares it with a file type stripped of dots, so changing what the property returns would reach beyond the filter text. That does mean a leading dot still fails that comparison, which is a separate matter from the filter.

Dropping empty pieces has one trap: an Extension of "" gives "*." today, and dropping everything would leave an empty pattern after the '|'. Falling back to a single empty entry keeps that result. A null Extension still fails at the split, as the comment already says. Tests should pin "png;dds" and "*" to their current output, with and without a Name, then cover the spaced, dotted and trailing-separator forms, and finally the empty string. The custom "siminfo" picker has nothing to trim, so its filter text stays the same.

@@ -47,14 +47,23 @@
             /// Example: Extension "png;dds" with Name "Texture" gives "Texture (*.png,
             /// *.dds)|*.png;*.dds", and with no Name only "*.png;*.dds". All gives "All Filetypes
             /// (*.*)|*.*". Extension must be set, since it is split whether or not Name is present.
+            /// Spaces around an entry, its leading dots and empty entries are ignored, so
+            /// ".png; dds;" gives the same filter as "png;dds".
             /// </summary>
             public string ToWindowsFilter() {
+                // With no usable entry at all, the single pattern "*." remains.
+                List<string> patterns = Extension.Split(';')
+                    .Select(x => x.Trim().TrimStart('.'))
+                    .Where(x => x.Length > 0)
+                    .DefaultIfEmpty("")
+                    .Select(x => $"*.{x}")
+                    .ToList();
                 string filter = "";
                 if (!string.IsNullOrEmpty(Name))
                 {
-                    filter += Name + " (" + string.Join(", ", Extension.Split(';').Select(x => $"*.{x}")) + ")|";
+                    filter += Name + " (" + string.Join(", ", patterns) + ")|";
                 }
-                filter += string.Join(";", Extension.Split(';').Select(x => $"*.{x}"));
+                filter += string.Join(";", patterns);
                 return filter;
             }
             public string Extension { get; set; }
@@ -203,8 +212,9 @@
             return new FilePickerOptions { ExactFileName = file };
         }
         /// <summary>
-        /// ext may hold several extensions separated by ';', because ToWindowsFilter splits it; the
-        /// new Ext is not one of the shared presets.
+        /// ext may hold several extensions separated by ';', because ToWindowsFilter splits it and
+        /// ignores stray spaces, leading dots and empty entries; Extension itself keeps ext as
+        /// given. The new Ext is not one of the shared presets.
         /// </summary>
         public static FilePickerOptions Custom(string ext, string name, string settings_group) {
             var picker = new FilePickerOptions { SettingsGroup = settings_group };
